Deleting a report template removes only the template itself. Recipients assigned to it keep its id and end up pointing at a template that no longer exists, and nothing tells the caller how many are affected. It should be possible to ask how many recipients use a template, and to delete it while handing its recipients to another template, learning how many were moved. Both must succeed together or not at all. A replacement that does not exist, or is the template being deleted, must be refused with nothing changed. Plain deletion must keep working as today.

DeleteTemplate takes one id, builds a DELETE against Templates and runs it in a transaction of its own. The comment beside that command says plainly what is left behind: rows in Accounts_Recipients that carry the template id keep it. So the gap is known in the code, but a caller has no way to deal with it in this call.

The cause is that a recipient refers to its template only by a number, and removing the template never looks at the table where that number is used. A recipient with a stale id still loads as a row, so the problem does not show up at the moment of deletion. What a report does later with an id that matches no template still has to be checked, but it cannot pick up the settings the user chose.

Take templates 4 and 7, with three recipients assigned to 4. Today DeleteTemplate(4) removes template 4, commits and returns nothing, and the three recipients still hold 4. With the new overload, DeleteTemplate(4, 7) first rewrites those three rows to 7, then removes template 4, commits, and returns 3. Calling DeleteTemplate(4) alone leaves the three recipients holding 4, exactly as before.

I do not want to change what the one-argument call does. Choosing some other template on the caller's behalf would be a guess, and refusing to delete a template in use would break callers that rely on the deletion going through. An overload with an explicit replacement leaves the decision with whoever asks for the deletion, and the existing signature keeps its void return.

Another route is to let the caller load every account, change TemplateId on the matching recipients, save each account and then delete the template. That rewrites far more data than one column, and it spreads the work over separate transactions. A failure halfway leaves some recipients moved and others not. A single UPDATE keyed on the old id does the same job in one statement and can share the transaction that already surrounds the DELETE.

Both public forms therefore go through one private method, RemoveTemplate, whose second argument is a nullable int. With null it skips the new branch and runs the same DELETE statement as now. With a value it checks the replacement, moves the recipients and only then deletes. Keeping one body avoids a second copy of the connection and transaction handling that could drift away from the first.

The replacement has to be verified, otherwise the feature could recreate the very problem it solves. With template 99 absent, an unchecked DeleteTemplate(4, 99) would move three recipients from one missing template to another. In the new code TemplateExists returns false for 99 and an ArgumentException is thrown before any write has happened. Recipients still hold 4 and template 4 is still there.

That exception is not a SqlException, so it is not turned into a data layer error, and the caller sees an argument problem for what it is. The finally block still closes the connection, and closing a SqlConnection with an uncommitted transaction rolls it back. Since the check comes first, there is nothing to undo at that point anyway.

Passing the same id twice needs its own test, because the existence check would let it through. DeleteTemplate(4, 4) would find template 4 present, update three rows to the value they already have, and then delete the template, leaving the recipients stranded while reporting three moved. The overload rejects equal ids up front, after the initialization check and before a connection is created.

There is also a small race to consider. Under the usual isolation level a plain SELECT releases its lock once it has read the row, so another client could delete template 7 between the check and the commit. I add the HOLDLOCK hint to the existence query, which keeps the shared lock until the transaction ends. Two clients replacing 4 with 7 and 7 with 4 at once can then deadlock, but SQL Server ends one of them, and that is better than both templates disappearing.

If the id to delete is unknown, the DELETE matches nothing and still commits, as it does now. With a replacement this becomes useful: if template 4 was removed earlier by the plain call and three recipients still hold 4, DeleteTemplate(4, 7) finds those rows, moves them and returns 3. I see no reason to refuse it, since it lets a user repair assignments that are already stale.

The question of how many recipients use a template gets its own read method, CountTemplateRecipients, so a screen can ask before it deletes and offer a replacement only when one is needed. It counts in SQL rather than loading accounts. The answer can be out of date by the time the deletion runs, which is why the overload returns the number of rows its own UPDATE changed instead of trusting an earlier count.

One consequence lies with the callers. The reports configuration tab passes an account object it holds, tAccount, to UpdateAccountData. If such an object was loaded before the move, saving it afterwards probably writes the old template id back. A screen that uses the overload should reload its accounts after the call. The data layer has no hold on those objects, so I leave that to the code that adopts the new call.

Tests should run against a real database, because the behaviour is in the SQL and the transaction. They should pin down that the one-argument call leaves recipient ids alone, that moving 4 to 7 returns 3 and touches no recipient on another template, and that the count for 4 falls from 3 to 0. A missing replacement and an equal id must both throw ArgumentException with the template and its recipients intact. A template nobody uses should be deleted with 0 returned.

@@ -4,7 +4,9 @@
  * rows first, and then GetAccounts fills each account's recipients and sites with one query per
  * account. Writes that span several tables share one connection and one transaction.
  * UpdateAccountData and DeleteAccount pass these to the private delete and insert helpers, which
- * never open, commit or close anything themselves. A recipient's display settings are packed into
+ * never open, commit or close anything themselves. DeleteTemplate can likewise move the recipients
+ * of the deleted template to another template within its own transaction, and
+ * CountTemplateRecipients tells how many there are. A recipient's display settings are packed into
  * a small XML string by CreatePropertiesXml and unpacked by GetPropertiesXml, so the two must use
  * the same element paths.
  */
@@ -214,6 +216,42 @@
         }
 
         /// <summary>
+        ///     Counts the recipients, over all accounts, that are assigned to a template.
+        /// </summary>
+        ///
+        /// <param name="templateId">    Identifier for the template.</param>
+        ///
+        /// <returns>   The number of recipients that carry the template id. </returns>
+        public int CountTemplateRecipients(int templateId)
+        {
+            this.throwIfNotInitialized();
+
+            int count = 0;
+            StringBuilder sqlSelect = new StringBuilder(string.Format("SELECT COUNT(*) FROM Accounts_Recipients WHERE {0} = @templateId",
+                                                                      RecipientColumn_RecipientAccountTemplateId));
+
+            SqlConnection sqlConn = new SqlConnection(m_ConnectionString);
+            try
+            {
+                sqlConn.Open();
+                SqlCommand sqlCmd = new SqlCommand(sqlSelect.ToString(), sqlConn);
+                sqlCmd.Parameters.AddWithValue("@templateId", templateId);
+                // COUNT(*) always returns a single int, 0 when no row matches.
+                count = (int)sqlCmd.ExecuteScalar();
+            }
+            catch (SqlException ex)
+            {
+                this.throwDalException(ex);
+            }
+            finally
+            {
+                sqlConn.Close();
+            }
+
+            return count;
+        }
+
+        /// <summary>
         ///     Populates an account from data reader.
         /// </summary>
         private object PopulateAccountFromDataReader(SqlDataReader dr)
@@ -249,6 +287,21 @@
             template.Logo = dr[TemplateColumnTemplateLogo] as string;
             template.Severity = (int)dr[TemplateColumnTemplateSeverity];            
             return template;
+        }
+
+        /// <summary>
+        ///     Tells whether a template exists, on the caller's connection and transaction.
+        /// </summary>
+        private bool TemplateExists(int templateId, SqlConnection connection, SqlTransaction transaction)
+        {
+            // HOLDLOCK keeps the shared lock until the transaction ends, so the template cannot be
+            // deleted by someone else between this check and the caller's commit.
+            string sqlSelect = string.Format("SELECT COUNT(*) FROM Templates WITH (HOLDLOCK) WHERE {0} = @templateId",
+                                             TemplateColumnTemplateId);
+            SqlCommand sqlCmd = new SqlCommand(sqlSelect, connection, transaction);
+            sqlCmd.Parameters.AddWithValue("@templateId", templateId);
+
+            return (int)sqlCmd.ExecuteScalar() > 0;
         }
 
         /// <summary>
@@ -705,6 +758,24 @@
         }
 
         /// <summary>
+        ///     Assigns every recipient of one template to another template.
+        /// </summary>
+        ///
+        /// <returns>   The number of recipients moved. </returns>
+        private int MoveRecipientsToTemplate(int templateId, int replacementTemplateId, SqlConnection connection, SqlTransaction transaction)
+        {
+            // Runs on the caller's connection and transaction. A SqlException is left to the
+            // caller, which rolls back.
+            string sqlUpdate = string.Format("UPDATE Accounts_Recipients SET {0} = @replacementId WHERE {0} = @templateId",
+                                             RecipientColumn_RecipientAccountTemplateId);
+            SqlCommand sqlCmd = new SqlCommand(sqlUpdate, connection, transaction);
+            sqlCmd.Parameters.AddWithValue("@replacementId", replacementTemplateId);
+            sqlCmd.Parameters.AddWithValue("@templateId", templateId);
+
+            return sqlCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         ///     Deletes the account described by accountID.
         /// </summary>
         ///
@@ -760,8 +831,41 @@
         /// <param name="templateId">    Identifier for the template.</param>
         public void DeleteTemplate(int templateId)
         {
-            this.throwIfNotInitialized();
-
+            // Recipients assigned to the template keep its id.
+            this.RemoveTemplate(templateId, null);
+        }
+
+        /// <summary>
+        ///     Deletes the Template described by templateId and assigns its recipients to another
+        ///     template. Both happen together or not at all.
+        /// </summary>
+        ///
+        /// <param name="templateId">               Identifier for the template to delete.</param>
+        /// <param name="replacementTemplateId">    Identifier for the template that takes over the
+        ///                                         recipients. It must exist and differ from
+        ///                                         templateId.</param>
+        ///
+        /// <returns>   The number of recipients moved. </returns>
+        public int DeleteTemplate(int templateId, int replacementTemplateId)
+        {
+            this.throwIfNotInitialized();
+
+            if (templateId == replacementTemplateId)
+            {
+                throw new System.ArgumentException("A template cannot replace itself.", "replacementTemplateId");
+            }
+
+            return this.RemoveTemplate(templateId, replacementTemplateId);
+        }
+
+        /// <summary>
+        ///     Deletes a template, first moving its recipients if a replacement is given.
+        /// </summary>
+        private int RemoveTemplate(int templateId, int? replacementTemplateId)
+        {
+            this.throwIfNotInitialized();
+
+            int moved = 0;
             StringBuilder sqlDelete = new StringBuilder(string.Format("DELETE FROM Templates WHERE {0} = {1}",
                                                                       TemplateColumnTemplateId, templateId));
 
@@ -772,10 +876,22 @@
                 sqlConn.Open();
                 transaction = sqlConn.BeginTransaction();
                 
+                if (replacementTemplateId.HasValue)
+                {
+                    // Checked before anything is written. ArgumentException is not a SqlException,
+                    // so it leaves this method once the finally block has closed the connection.
+                    if (!this.TemplateExists(replacementTemplateId.Value, sqlConn, transaction))
+                    {
+                        throw new System.ArgumentException("The replacement template does not exist.", "replacementTemplateId");
+                    }
+
+                    moved = this.MoveRecipientsToTemplate(templateId, replacementTemplateId.Value, sqlConn, transaction);
+                }
+
                 // delete the template
                 SqlCommand sqlCmd = new SqlCommand(sqlDelete.ToString(), sqlConn, transaction);
-                // Only the Templates row is removed; Accounts_Recipients rows that carry this
-                // template id keep it.
+                // Without a replacement only the Templates row is removed; Accounts_Recipients
+                // rows that carry this template id keep it.
                 sqlCmd.ExecuteNonQuery();
 
                 transaction.Commit();
@@ -793,6 +909,8 @@
             {
                 sqlConn.Close();
             }
+
+            return moved;
         }
 
         /// <summary>
